The shared UI-thread test harness can hang forever or let a test pass without checking anything. If a test calls Ui.Run from inside another Ui.Run, the run deadlocks. If a test closes or hides the shared main window, every later test fails or runs against a dead window. When a test fails part way through a render, the next test changes render settings while that render may still be going. Ui.Render quietly waits on nothing if Render > Start is disabled. In each of these cases the harness should fail at once with a clear message, or recover.

The harness runs every test on one background STA thread. Run queues a delegate on the Work collection and then blocks on a ManualResetEventSlim until that delegate has run. The delegate creates the main window once, stores it in _form, applies small render settings, pumps messages and calls the test. The design is sound for the normal path. Several edge cases, though, lead either to a hang with no message or to a green test that checked nothing.

The worst case is a nested call. Suppose a test, or a helper it calls, invokes Ui.Run from inside the delegate it was handed. Run then adds a second item to Work and calls done.Wait(). The only thread that consumes Work is the one now blocked in that Wait, so the second item never runs and the whole test process stops without a failure. I need the thread object to detect this, so I keep the thread in a static field, _thread, instead of the local variable thread. Run compares Thread.CurrentThread against it and throws InvalidOperationException before it queues anything. I considered running the nested test inline instead. That would silently reset the render settings and the fractal choice partway through the outer test, so failing loudly is the honest choice.

WaitFor has the mirror-image problem. It pumps messages with Application.DoEvents and reads form state through the predicate. Called from an xUnit worker thread rather than inside Run, DoEvents pumps that worker's empty queue, never the form's. The predicate then reads controls from the wrong thread, and unless it already holds at the first check, the call can only end in the 60-second TimeoutException. With _thread available, WaitFor can refuse such a call at once. Render calls WaitFor, so the same check covers it. Calling WaitFor from inside Run still works exactly as before.

The window itself is the next gap. Run creates the form only when _form is null. If a test closes the form, _form keeps pointing at a disposed MainForm, and every later test touches fractalComboBox on a dead control and throws ObjectDisposedException. If a test hides the form, later tests run against an invisible window that differs from the one the entry point shows. The fix is to rebuild the form when _form.IsDisposed is true and to call Show again when the form is not Visible. The settings are still applied afterwards in the same order.

A leftover render is subtler. Render waits for the refresh timer to stop and for GSpot.I.CurrentRender.IsRendering() to turn false. If that wait times out, or an assertion between the start and the wait throws, Run captures the exception and returns with the render possibly still active. The next Run then sets Resolution, Steps, Perspective and Projection on the same singleton render, and probably does so in the middle of that unfinished render. Before applying the settings, Run should wait with the same condition Render uses: the form's refreshTimer is disabled and the render is not running. On a clean start both are already true, so the wait returns at its first check and costs nothing. If a render really has hung, the wait throws its TimeoutException, which the existing catch turns into a failure of the test that inherited the mess. That beats letting it run on corrupted state. I also extend Run's summary comment so the documented behaviour matches.

Render has a quiet false pass. ToolStripItem.PerformClick does nothing when the item is not Enabled. If Render > Start is disabled, perhaps because a fractal has no valid settings or a render is already considered active, PerformClick starts nothing. The timer is then already off and IsRendering() is false, so WaitFor returns on its very first check. The test goes on to assert against whatever image was there before. Checking startMenuItem.Enabled first and throwing an InvalidOperationException that names the menu item turns this into a visible failure. The doc comment on Render still holds, because when Start is enabled it behaves as before.

Take two examples. Today, a test that calls Ui.Run inside its own delegate blocks forever in done.Wait(). With the change, it fails immediately with a message saying the call would wait for itself. Today, Ui.Render on a form whose Start item is disabled returns after one evaluation of the predicate, without any render. With the change, it throws before clicking.

I keep the bare 60-second limit in WaitFor but give the TimeoutException a message stating that limit. A timeout raised by the new leftover-render wait in Run is then readable in the test report, where today it arrives with the default text. Item stays as it is, since its not-found case already throws with the requested text.

Tests should pin down each path. Calling Ui.Run from inside a Ui.Run delegate should fail with InvalidOperationException rather than hang. Ui.WaitFor called directly from the test thread should throw at once. A test that closes the form, followed by a second test, should find a fresh, visible form with the Mandelbulb selected. A test that disables startMenuItem and then calls Ui.Render should fail, not pass.

@@ -19,25 +19,31 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static readonly Thread _thread;
         private static MainForm _form;
 
         static Ui()
         {
-            Thread thread = new Thread(() =>
+            _thread = new Thread(() =>
             {
                 foreach (Action action in Work.GetConsumingEnumerable())
                     action();
             });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            _thread.IsBackground = true;
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.Start();
         }
 
         /// <summary>
         /// Runs a test with the Mandelbulb chosen, shadows on and small default render settings.
+        /// A window closed or hidden by an earlier test is replaced or shown again, and a render an
+        /// earlier test left running is waited for before the settings change.
         /// </summary>
         public static void Run(Action<MainForm> test)
         {
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException(
+                    "Ui.Run was called from a test already running on the UI thread and would wait for itself forever.");
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -45,11 +51,16 @@
                 {
                     try
                     {
-                        if (_form == null)
+                        if (_form == null || _form.IsDisposed)
                         {
                             _form = new MainForm();
                             _form.Show();
                         }
+                        else if (!_form.Visible)
+                            _form.Show();
+                        // A test that failed part way may have left a render going; let it finish
+                        // before the settings below change under it.
+                        WaitFor(() => !_form.refreshTimer.Enabled && !GSpot.I.CurrentRender.IsRendering());
                         Entity.Render render = GSpot.I.CurrentRender;
                         render.Resolution = 40;
                         render.Steps = 50;
@@ -74,11 +85,14 @@
 
         public static void WaitFor(Func<bool> done)
         {
+            if (Thread.CurrentThread != _thread)
+                throw new InvalidOperationException(
+                    "Ui.WaitFor pumps the UI thread's messages and must be called from inside Ui.Run.");
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException();
+                    throw new TimeoutException("The awaited condition did not become true within 60 seconds.");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -89,6 +103,9 @@
         /// </summary>
         public static void Render(MainForm form)
         {
+            // PerformClick does nothing on a disabled item, and the wait below would then pass at once.
+            if (!form.startMenuItem.Enabled)
+                throw new InvalidOperationException("Render > Start is disabled, so no render would start.");
             form.startMenuItem.PerformClick();
             WaitFor(() => !form.refreshTimer.Enabled && !GSpot.I.CurrentRender.IsRendering());
         }
